An area icon can only be put on screen the way its PNG was drawn. A mark that points somewhere, such as the "down" arrow on the manifest tabs, needs a separate asset for every other direction, and those copies can drift apart. Callers should be able to ask for any icon turned clockwise by a whole number of quarter turns, whether they paint it, take it as a control or fetch the tinted bitmap. Negative numbers turn the other way, and four turns are upright again. Callers that say nothing about turning must get exactly what they get today.

What a caller can choose about an icon today is its name, its colour and where or how large it appears. Tinted takes a name and a colour, Draw adds a context and a rect, and Image adds a size. None of the three has any notion of direction, so the mark always appears as its PNG was drawn. That is fine for a tick, but it is a poor fit for an arrow.

The manifest tabs already show such a mark: they put the "down" icon in a row at size 12. If a tab ever needs to show the same arrow pointing up or sideways, the only route is to ship another PNG. Each extra asset has to match the first in weight, padding and size, and nothing enforces that. One template that can be turned removes the need for it.

I want the option on all three entry points, because Draw and Image both get their bitmap from Tinted. If Tinted understands turning, the other two only have to pass the number along. I make it an optional last parameter with a default of zero, so the existing calls to Draw with a rect and colour, and to Image with a colour and size, keep compiling and mean upright.

The code suggests another way, which is to turn at display time: push a rotation onto the DrawingContext in Draw and set a render transform on the control in Image. I do not like that here. It would be two separate implementations of one idea, each with its own centre to work out, and anyone calling Tinted directly would get nothing. A mark that is not square would also need its width and height swapped by hand when it lies on its side.

Turning the pixels fits better. A quarter turn only moves whole pixels to new positions, so nothing is resampled and no edge softens. The result is an ordinary bitmap with the right dimensions, and it goes through the same DrawImage call and the same Stretch.Uniform setting as an upright one. Arbitrary angles would need resampling, and I leave them out on purpose.

The cache key has to change with this. At present it is the name, a bar and the colour as eight hex digits, so "down" in the colour FF102030 is stored under "down|FF102030". If I left it like that, whichever direction was asked for first would be handed back for all the others. With the turn count added, the upright mark is stored under "down|FF102030|0" and the half-turned one under "down|FF102030|2", and the two stay apart.

The number should be reduced before it reaches the key. Masking it with 3 keeps the last two bits, which gives the right answer for negative integers too: -1 becomes 3, 5 becomes 1 and 4 becomes 0. So a caller may write one turn back as -1 or as 3 and gets the same cached bitmap. It also means that the code that moves pixels only ever sees 1, 2 or 3, and that no odd value needs rejecting.

In Recolor, the painted buffer is copied back into wb and wb is returned. I keep that as it is for zero turns, so the upright mark comes out of the same steps as before. For any other value I pass the finished bitmap to a new helper, Turn, and dispose the upright one afterwards, since at that point nobody else holds it. The call stays inside the existing try, so a failure while turning ends as null just like a failed recolour, and that null is cached in the same way.

Turn needs care with geometry. For one or three turns the target is as wide as the source is high, and the other way round; for two turns the size is unchanged. Take a mark 24 pixels wide and 16 high. After one clockwise turn the bitmap is 16 wide and 24 high, and the pixel at x 0, y 0 lands at x 15, y 0, which is the top right corner. The pixel at x 23, y 15 lands at x 0, y 23. After three turns the first of those pixels lands at x 0, y 23 instead.

The two bitmaps may also have different row strides once width and height are swapped, so each side has to use its own RowBytes for its offsets. Reusing the source stride for the target would shear the picture. Turn moves four bytes per pixel and creates its target as premultiplied Bgra8888 at 96 dpi. That has to agree with the format in which Recolor creates wb, which is worth checking when this is written. The colour and alpha values themselves are only moved, never recomputed.

Draw then needs nothing beyond passing the number on, because it takes its source rect from the bitmap's own PixelSize, which is already the turned size. It still scales the whole bitmap into the rect it was given, so someone who turns an oblong mark on its side should pass a rect of the turned shape. I say so in the comment there. Image keeps its square Width and Height, and uniform stretching fits a turned mark inside it.

The cost is modest. Each direction of each colour becomes its own entry in the tint cache, at most four where there was one, and these are small marks. The turned bitmap is built under the same lock as the recolouring, so two threads asking for the same combination still build it once. The comments that speak of a name-and-colour pair stop being accurate, so they have to change too.

Tests should use a small asset that is neither square nor symmetrical, because a square or mirrored mark hides most mistakes. They should pin that leaving the argument out gives the same bitmap instance as passing 0 or 4, that -1 and 3 share an instance, and that 1 and 3 do not. They should check the swapped size for odd turns and where a corner pixel ends up for each of the three turns. An unknown icon name must still give null, whatever the turn.

@@ -1,6 +1,7 @@
 /*
  * Loads PNG icon templates from app assets by name and repaints them in a requested colour. `Get`
- * caches each source bitmap, and `Tinted` caches each name-and-colour pair built by `Recolor`.
+ * caches each source bitmap, and `Tinted` caches each combination of name, colour and quarter
+ * turns built by `Recolor`. `Turn` moves the pixels of a mark that is not wanted upright.
  * `Draw` and `Image` are the two ways callers put a tinted icon on screen. Each cache has its own
  * lock. A missing or unreadable asset is cached as null, and every caller then draws nothing.
  */
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Area icons: template marks shipped as PNG assets and drawn in a colour. Every icon loads
-    /// and recolours through one path, and both the source and each tint are cached.
+    /// and recolours through one path, and both the source and each tint are cached. A mark can be
+    /// turned by quarter turns, so one asset serves every direction it may have to point.
     /// </summary>
     internal static class AreaIcons
     {
@@ -39,27 +41,34 @@
             }
         }
 
-        public static Bitmap Tinted(string name, Color c)
+        /// <summary>
+        /// The mark in a colour, turned clockwise by a number of quarter turns. Any whole number
+        /// works: a negative one turns the other way, and four turns are upright again.
+        /// </summary>
+        public static Bitmap Tinted(string name, Color c, int turns = 0)
         {
             var src = Get(name);
             if (src is null) return null;
-            // The key joins the name with the colour as eight hex digits, so one icon in two
-            // colours is stored as two entries.
-            var key = name + "|" + c.ToUInt32().ToString("X8", System.Globalization.CultureInfo.InvariantCulture);
+            // Only the last two bits count, so -1 and 3 are the same turn and share one entry.
+            turns &= 3;
+            // The key joins the name with the colour as eight hex digits and the turn, so one icon
+            // in two colours, or facing two ways, is stored as two entries.
+            var key = name + "|" + c.ToUInt32().ToString("X8", System.Globalization.CultureInfo.InvariantCulture) + "|" + turns;
             lock (_tint)
             {
                 if (_tint.TryGetValue(key, out var hit)) return hit;
-                // Recoloring happens under the lock, so two threads asking for the same pair build
-                // it once. A failed recolor is cached as null.
-                return _tint[key] = Recolor(src, c);
+                // Recoloring and turning happen under the lock, so two threads asking for the same
+                // combination build it once. A failure is cached as null.
+                return _tint[key] = Recolor(src, c, turns);
             }
         }
 
         /// <summary>
         /// Fill every inked pixel with the colour, keeping its alpha scaled by the colour's own -
         /// no layer and no composite mode between the icon and whatever is painted under it.
+        /// The result is then turned clockwise by `turns` quarter turns, from 0 to 3.
         /// </summary>
-        private static Bitmap Recolor(Bitmap src, Color c)
+        private static Bitmap Recolor(Bitmap src, Color c, int turns)
         {
             try
             {
@@ -93,24 +102,66 @@
                     }
                     Marshal.Copy(buf, 0, fb.Address, n);
                 }
-                return wb;
+                if (turns == 0) return wb;
+                // The upright copy is only a step on the way here, so it is released once turned.
+                using (wb) return Turn(wb, turns);
             }
             catch { return null; }
         }
 
-        /// <summary>Paint the tinted mark into a rect.</summary>
-        public static void Draw(DrawingContext ctx, string name, Rect r, Color c)
+        /// <summary>
+        /// Copy a recoloured mark turned clockwise by 1, 2 or 3 quarter turns. Whole pixels move
+        /// and none are resampled, so the turned mark is as sharp as the upright one.
+        /// </summary>
+        private static WriteableBitmap Turn(WriteableBitmap src, int turns)
         {
-            var bmp = Tinted(name, c);
-            // The whole bitmap is scaled into `r`. A null bitmap draws nothing.
+            var px = src.PixelSize;
+            // An odd number of turns lays the mark on its side, which swaps width and height.
+            var size = turns == 2 ? px : new PixelSize(px.Height, px.Width);
+            var wb = new WriteableBitmap(size, new Avalonia.Vector(96, 96), Avalonia.Platform.PixelFormat.Bgra8888, Avalonia.Platform.AlphaFormat.Premul);
+            using (var read = src.Lock())
+            using (var write = wb.Lock())
+            {
+                // The two strides can differ, so each side uses its own `RowBytes`.
+                byte[] upright = new byte[read.RowBytes * px.Height];
+                byte[] turned = new byte[write.RowBytes * size.Height];
+                Marshal.Copy(read.Address, upright, 0, upright.Length);
+                for (int y = 0; y < px.Height; y++)
+                {
+                    for (int x = 0; x < px.Width; x++)
+                    {
+                        int tx, ty;
+                        switch (turns)
+                        {
+                            case 1: tx = px.Height - 1 - y; ty = x; break;
+                            case 2: tx = px.Width - 1 - x; ty = px.Height - 1 - y; break;
+                            default: tx = y; ty = px.Width - 1 - x; break;
+                        }
+                        Buffer.BlockCopy(upright, y * read.RowBytes + x * 4, turned, ty * write.RowBytes + tx * 4, 4);
+                    }
+                }
+                Marshal.Copy(turned, 0, write.Address, turned.Length);
+            }
+            return wb;
+        }
+
+        /// <summary>Paint the tinted mark into a rect, turned clockwise by quarter turns.</summary>
+        public static void Draw(DrawingContext ctx, string name, Rect r, Color c, int turns = 0)
+        {
+            var bmp = Tinted(name, c, turns);
+            // The whole bitmap, already turned, is scaled into `r`, so `r` should have the shape of
+            // the turned mark. A null bitmap draws nothing.
             if (bmp is not null) ctx.DrawImage(bmp, new Rect(0, 0, bmp.PixelSize.Width, bmp.PixelSize.Height), r);
         }
 
-        public static Image Image(string name, Color c, double size)
+        /// <summary>
+        /// The tinted mark as a square control, turned clockwise by quarter turns.
+        /// </summary>
+        public static Image Image(string name, Color c, double size, int turns = 0)
         {
             var img = new Image
             {
-                Source = Tinted(name, c),
+                Source = Tinted(name, c, turns),
                 Width = size,
                 Height = size,
                 Stretch = Stretch.Uniform,
